The domain scan handles plain computer names in roundabout forms. Names found on the network travel in an untyped list and are turned back into strings at each use. Names from the database are wrapped in full scan result objects only to be compared by name, through a linear search for each computer found. The buffer reading and the handling of each found computer are also buried in deeply nested blocks. Please simplify this so names are plain strings throughout and each step reads on its own. Scan results, their order, exact case-sensitive matching and per-item saving must stay as they are.

The thing this scan works with is a computer name, and the present code rarely treats it as one. GetServerList puts sv101_name, which is already a string, into an ArrayList, so the type is lost at once. The loop in the scan then gets each item as an object and calls ws.ToString() in two places, once to compare and once to build the row. Nothing about the value requires that; it is purely a consequence of the container.

The database side has the opposite problem: too much type instead of too little. InitDataInDb takes computer.Name, wraps it in a new ScanNetInfo with only ComputerName set, and collects those objects in a List. The only question asked of that list in the scan loop is whether some element has a given ComputerName. A result row type is standing in for a string, and a reader has to check whether any of its other properties matter before concluding that they do not.

There is also a property, DataCollectionInBD, that does nothing but read and write the field _dataCollectionInBD. Both are private, so the pair adds a second name for one value and no protection. I want one field, with a name that says it holds computer names, and no accessor around it.

For the database names I choose a HashSet of strings. The loop asks a membership question, and Contains states it directly, whereas FirstOrDefault followed by a null check has to be decoded. It also drops the walk through every known computer for every found one. That matters less than clarity here, since each item also triggers a save, but it removes a cost that the present comment feels obliged to explain.

Matching rules must not drift. The present test is r.ComputerName == ws.ToString(), which for strings is an ordinal, case-sensitive comparison. A HashSet of strings built without an explicit comparer uses the same equality, so I deliberately pass none. It would be tempting to ignore case, because Windows computer names are not case-sensitive in practice, but that would change which rows say yes, and this task is about shape and not about results.

Take database names PC-01 and PC-02, and a network that announces PC-01 and pc-02. Under the present code the search finds an element for PC-01, so ispresent becomes Message_Yes; for pc-02 it finds none and Message_No remains. With the set, Contains returns true for PC-01 and false for pc-02, so the rows carry the same texts. They also appear in the same order, because the network names stay in a list that is walked from the start, and only the database names move into a set.

Duplicates and missing values in the database deserve a thought. Two computers sharing a name give two elements today and one entry in the set, and the answer to the membership question is identical. A null Name is accepted by the set just as it is accepted today as a ComputerName, so loading does not start to fail on such a record. I assume ComputerName stores what it is given; if its setter altered the value, comparing raw names would differ, and that still has to be checked.

On the network side, a generic list of strings replaces the ArrayList. One narrow difference follows: a null sv101_name would today fail at ws.ToString(), while a typed list lets it reach the row. The native call probably always supplies a name for a record it returns, so I do not add handling for a case that should not arise. With ArrayList gone, the non-generic collections import has no further purpose and goes with it.

Reading the native records is the other dense spot. Inside the success check sits an Int64 address, a loop, a marshalling call and a stride computed again from each record. I move that into AppendServerNames, which takes the buffer, the record count and the list to fill. The caller is left with the decision of whether there is anything to read, and the helper with how to read it.

The helper fills a list that it is handed and does not return one of its own, and this is on purpose. The documented contract of GetServerList is that an exception leaves the names read before it, and the surrounding catch swallows the exception. If the helper built and returned its own list, a failure at the third record would lose the first two names. Appending to the caller's list as each record is read keeps them, and I say so in the comment so that nobody tidies it away later.

The pointer arithmetic has to stay right in both process sizes. I take the size from Marshal.SizeOf on the SERVER_INFO_101 type once, before the loop, and advance with IntPtr.Add, which works on native-sized pointers without a detour through Int64. In a 64-bit process the size is 40 bytes, so three records are read at offsets 0, 40 and 80; in a 32-bit process it is 24, giving 0, 24 and 48. The present code visits exactly these addresses. A count of zero still reads nothing.

In the scan itself, the body of the loop sits inside a lambda inside a method, with uneven indentation. I give it a method of its own, AddScannedComputer, called once per name from the same dispatcher call. The sequence inside must be untouched: add the row, invoke AddItemAction, save, then rebuild the filter if both delegates exist. Saving once after the loop would be cheaper, but it would change what is on disk if something fails midway, so the save stays with each item.

Nothing here reaches callers. ScanNetViewModel builds a ScanDomain from a single directory argument, and that keeps compiling and behaving as before. InitDataInDb keeps its protected override signature, and everything else I rename or reshape is private. What goes into the saved XML is still the collection of ScanNetInfo rows, with the same values in each.

A test is easiest on the matching, given a repository that returns a few known names. It should pin that an exact name yields the yes text, that a name differing only in case yields the no text, and that duplicated database names do no harm. For the buffer reader, a block of unmanaged memory holding two or three hand-written records would confirm the stride and the order. Because these methods are private, such a test probably needs a small seam, which I leave for later.

@@ -7,7 +7,6 @@
  * before the scan runs, because the name cache is read through it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
@@ -31,7 +30,11 @@
         /// </summary>
         private IDataRepository _repository;
 
-        private List<ScanNetInfo> _dataCollectionInBD;
+        /// <summary>
+        /// Computer names read from the database by InitDataInDb. The default string comparer is
+        /// used, so a name matches only exactly, including its case.
+        /// </summary>
+        private HashSet<string> _computerNamesInDb;
 
         #region API structures
 
@@ -159,11 +162,11 @@
         #endregion
 
         /// <summary>
-        /// Returns the names as strings. The list is empty when the call fails, and when an
+        /// Returns the server names. The list is empty when the call fails, and when an
         /// exception occurs it holds only the names read before the exception.
         /// </summary>
-        private static ArrayList GetServerList(SV_101_TYPES type) {
-            var el = new ArrayList();
+        private static List<string> GetServerList(SV_101_TYPES type) {
+            var names = new List<string>();
             var bufptr = IntPtr.Zero;
 
 
@@ -178,20 +181,7 @@
                 // With more-data, the entriesread records that did arrive are still read, and the
                 // rest are not requested.
                 if ((nerr == NERR.NERR_Success || nerr == NERR.ERROR_MORE_DATA) && bufptr != IntPtr.Zero) {
-                    // The address is held as Int64 so that pointer arithmetic works in both 32-bit
-                    // and 64-bit processes.
-                    long offset = bufptr.ToInt64();
-
-                    for (int i = 0; i < entriesread; i++) {
-                        var ti = (SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(offset),
-                                                                     typeof(SERVER_INFO_101));
-
-                        el.Add(ti.sv101_name);
-
-                        // The step is the marshalled size: with padding, 40 bytes in a 64-bit
-                        // process (4+4+8+4+4+4+4+8) and 24 bytes in a 32-bit one.
-                        offset += Marshal.SizeOf(ti);
-                    }
+                    AppendServerNames(bufptr, entriesread, names);
                 }
             }
             catch (Exception) { }
@@ -202,7 +192,24 @@
                 }
             }
 
-            return el;
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of each record in the buffer to the given list. The caller's list is
+        /// filled directly, so the names already read are kept when a later record fails.
+        /// </summary>
+        private static void AppendServerNames(IntPtr buffer, int count, List<string> names) {
+            // The step is the marshalled size: with padding, 40 bytes in a 64-bit process
+            // (4+4+8+4+4+4+4+8) and 24 bytes in a 32-bit one.
+            int recordSize = Marshal.SizeOf(typeof(SERVER_INFO_101));
+            IntPtr record = buffer;
+
+            for (int i = 0; i < count; i++) {
+                var info = (SERVER_INFO_101)Marshal.PtrToStructure(record, typeof(SERVER_INFO_101));
+                names.Add(info.sv101_name);
+                record = IntPtr.Add(record, recordSize);
+            }
         }
 
         #endregion
@@ -234,15 +241,9 @@
 
         #region Private Functions
 
-        private List<ScanNetInfo> DataCollectionInBD {
-            get => _dataCollectionInBD;
-            set => _dataCollectionInBD = value;
-        }
-
         protected override void InitDataInDb() {
-            IEnumerable<ScanNetInfo> computers = _repository.ComputerOperations.Computers.Select(computer => new ScanNetInfo { ComputerName = computer.Name });
-            DataCollectionInBD = new List<ScanNetInfo>();
-            DataCollectionInBD.AddRange(computers);
+            IEnumerable<string> names = _repository.ComputerOperations.Computers.Select(computer => computer.Name);
+            _computerNamesInDb = new HashSet<string>(names);
         }
 
         /// <summary>
@@ -269,25 +270,31 @@
            // DataCollection is changed on the UI thread because the view is bound to it.
            Application.Current.Dispatcher.Invoke(() => {
                DataCollection.Clear();
-               foreach (var ws in workstations) {
-                   string ispresent = Properties.Resources.Message_No;
-                     // Exact, case-sensitive name match with a linear search of the cache for each
-                     // found computer.
-                     if (DataCollectionInBD.FirstOrDefault(r => r.ComputerName == ws.ToString()) != null) {
-                         ispresent = Properties.Resources.Message_Yes;
-                     }
-                   DataCollection.Add(new ScanNetInfo(false, ws.ToString(), ispresent));
-                  AddItemAction?.Invoke();
-                  // The file is rewritten after every added item, so 30 found computers cause 30
-                  // writes; the last write holds the full list.
-                  SaveData();
-                  // The filter is rebuilt only when both delegates are supplied.
-                  if (GetFilterDictionary != null && CreateFilter != null) {
-                     CreateFilter(GetFilterDictionary(DataCollection));
-                  }
+               foreach (string name in workstations) {
+                   AddScannedComputer(name);
                }
            });
         }
+
+        /// <summary>
+        /// Adds one found computer to the bound collection, then saves the list and rebuilds the
+        /// filter. Must be called on the UI thread.
+        /// </summary>
+        private void AddScannedComputer(string name) {
+            string ispresent = _computerNamesInDb.Contains(name)
+                ? Properties.Resources.Message_Yes
+                : Properties.Resources.Message_No;
+
+            DataCollection.Add(new ScanNetInfo(false, name, ispresent));
+            AddItemAction?.Invoke();
+            // The file is rewritten after every added item, so 30 found computers cause 30
+            // writes; the last write holds the full list.
+            SaveData();
+            // The filter is rebuilt only when both delegates are supplied.
+            if (GetFilterDictionary != null && CreateFilter != null) {
+                CreateFilter(GetFilterDictionary(DataCollection));
+            }
+        }
         #endregion
     }
 }
